The tests write real files and never remove them. Every save leaves a wallpaper in the user's Pictures folder, and every share leaves its image behind. A Manto.png left by an earlier test or run also makes the File.Exists check after sharing pass even if the current share never wrote anything. The repeat-share test has a similar blind spot: it only counts share lines, so it cannot tell whether the second share wrote the file at all. Each test should start without a stale Manto.png and clean up what it created. The repeat-share test should prove the second share writes to the same path again.

Every test builds a new instance. The constructor swaps standard output for a buffer and starts the app through the host, and Dispose only puts the console back. Nothing undoes what the app does to the file system. The save button goes through the capture stub, which writes into the MyPictures folder; Gallery() reads that folder. The share button writes an image whose path is printed on the share line. For the Branca1981 page, that path is the fixed Manto.png in Xamarin.Essentials' cache directory. All of these files stay after the test ends.

That matters for two reasons. The practical one is that running the suite fills a real Pictures folder with wallpapers of ZICO and ADILIO. The test would also be correct to clean up only what it made itself. The more serious reason is that leftovers weaken the checks. In the shirt theory, `Assert.True(File.Exists(shared))` is meant to show that sharing produced a file. For Branca1981 the path is always the same, so after the first run ever, that assertion holds whether or not the current press wrote anything. Take the input "Btn_1981_branca" with a share that silently fails to write. Today the share line still names the cache Manto.png, the file from yesterday's run is still there, and the test passes. With the change, the constructor removes Manto.png first, so the same input fails on File.Exists.

The repeat-share test has the same gap and an extra one. It runs two save-and-share rounds and asserts that the regex `\[share\] .*Manto\.png` matches twice. That proves the app printed two share lines containing Manto.png. It does not prove that both lines name the same path, which is what its comment claims ("the second reuses the first's file name"). It also does not prove that the second round wrote a file, because the first round's file is already there. I want the test to split into its two rounds. After the first share, it reads the shared path and checks that it is the Manto path and that the file exists. It then deletes that file. After the second round, it checks that the latest shared path equals the first and that the file exists again. The only thing that can have recreated it is the second share. The existing count of two Manto.png share lines stays as it is, so no check is loosened.

For cleanup I take a snapshot of the gallery in the constructor, right after Phone.Start. In Dispose I delete only what Gallery() returns beyond that snapshot. This follows the same snapshot-and-Except idea the shirt test already uses around the save press. It never touches pictures that were there before the test. I considered deleting by a file-name pattern instead, but the test has no knowledge of the capture stub's naming, and a pattern could hit the user's own files. The snapshot cannot.

Shared files need their own handling, because they probably do not live in the gallery. Only Branca1981 has a known path; the others are whatever the share line says. Dispose therefore walks every share line in the buffer and deletes each named file that still exists. Shared() and this loop must agree on the line format, so I move the pattern into one constant used by both. Shared() keeps its behaviour: last match, group one, trimmed, and still throwing through Last when nothing was shared. A shared file might also sit in the gallery and already have been removed by the first loop. The File.Exists guard keeps that harmless, and File.Delete on a missing file does not throw anyway.

Dispose restores the console before deleting anything. If a delete throws, the console is still back, so later tests and xUnit's own output are not left pointing at a dead buffer.

Manto.png still needs removing at the start and not only at the end. A run that crashed before Dispose, or a manual run of the app, can leave one behind. Removing it at the start is what makes the File.Exists checks meaningful. I put the path in one static property built exactly as the shirt test builds it today, from CacheDirectory and "Manto.png", and put the delete in a small helper with an existence guard. It runs after Phone.Start, in case the host sets up the Essentials stubs there. The shirt theory then compares against that property instead of repeating the Path.Combine. Its comment gains a note that the constructor's cleanup is what lets File.Exists prove the write.

One edge case is the page state between the two rounds of the repeat-share test. The shirt theory already establishes that after sharing, the page stays the same, the entries are reset and btn_salvar is visible again. So typing "entry_nome=ADILIO" and pressing save and share works exactly as the single long Input call did before. Splitting the call changes nothing about what the app receives.

Another edge case is that the app might object to Manto.png being missing. The shirt theory now starts every Branca1981 run without the file, so that test would expose such a dependency immediately, which is something worth knowing. The test-parallelization attribute is already disabled, so two tests cannot race on the same Manto.png.

What the tests now pin down is this: sharing on Branca1981 writes the cache Manto.png during the test itself, and a second share targets the same path and writes it anew. The gallery and the cache are left as they were found.

@@ -28,14 +28,44 @@
         /// </summary>
         readonly StringWriter output = new StringWriter();
         readonly App app;
+        /// <summary>
+        /// The gallery as it was before the test ran, so Dispose removes only the wallpapers this
+        /// test saved and leaves the pictures that were already there alone.
+        /// </summary>
+        readonly string[] galleryAtStart;
+        const string SharePattern = @"\[share\] Compartilhar camisa: (.*)";
 
         public JobTests()
         {
             Console.SetOut(output);
             app = Phone.Start();
+            galleryAtStart = Gallery();
+            // A Manto.png left by an earlier test or run would let File.Exists pass without this
+            // test's share ever writing it, so every test starts without one.
+            DeleteManto();
         }
 
-        public void Dispose() => Console.SetOut(console);
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            foreach (string saved in Gallery().Except(galleryAtStart))
+                File.Delete(saved);
+            foreach (Match share in Regex.Matches(output.ToString(), SharePattern))
+            {
+                string path = share.Groups[1].Value.Trim();
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>Where the Branca1981 page shares, under the fixed name in the cache folder.</summary>
+        static string Manto => Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "Manto.png");
+
+        static void DeleteManto()
+        {
+            if (File.Exists(Manto))
+                File.Delete(Manto);
+        }
 
         void Input(params string[] lines)
         {
@@ -57,7 +87,7 @@
         /// Reads the path from the last share line only, so a test that shares twice gets the newer
         /// one; Last throws if nothing was shared.
         /// </summary>
-        string Shared() => Regex.Matches(output.ToString(), @"\[share\] Compartilhar camisa: (.*)").Last().Groups[1].Value.Trim();
+        string Shared() => Regex.Matches(output.ToString(), SharePattern).Last().Groups[1].Value.Trim();
 
         [Fact]
         public void Start_shows_Menu()
@@ -114,9 +144,10 @@
             string shared = Shared();
             Assert.True(File.Exists(shared));
             // Only the Branca1981 page is expected to share under the fixed name Manto.png in the
-            // cache folder, which the stub maps to the temp path.
+            // cache folder, which the stub maps to the temp path. The constructor removed any
+            // earlier Manto.png, so File.Exists above shows this share wrote it.
             if (shirt == "Btn_1981_branca")
-                Assert.Equal(Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "Manto.png"), shared);
+                Assert.Equal(Manto, shared);
             Assert.Equal("DIGITE SEU NOME AQUI", Find<Entry>("entry_nome").Text);
             Assert.Equal("20", Find<Entry>("entry_nro").Text);
             Assert.True(Find<Button>("btn_salvar").IsVisible);
@@ -129,11 +160,22 @@
         [Fact]
         public void Branca1981_shares_again_over_the_last_Manto_png()
         {
-            // Two save-and-share rounds with a changed name; both share lines must name Manto.png,
-            // so the second reuses the first's file name.
-            Input("Btn_1981_branca", "btn_salvar", "btn_compartilhar", "entry_nome=ADILIO", "btn_salvar", "btn_compartilhar");
+            // Two save-and-share rounds with a changed name; both share lines must name the same
+            // Manto.png, so the second reuses the first's file name.
+            Input("Btn_1981_branca", "btn_salvar", "btn_compartilhar");
+
+            string first = Shared();
+            Assert.Equal(Manto, first);
+            Assert.True(File.Exists(first));
+            // Removed between the rounds, so the file found afterwards can only come from the
+            // second share and not from the first one left in place.
+            File.Delete(first);
+
+            Input("entry_nome=ADILIO", "btn_salvar", "btn_compartilhar");
 
             Assert.Equal(2, Regex.Matches(output.ToString(), @"\[share\] .*Manto\.png").Count);
+            Assert.Equal(first, Shared());
+            Assert.True(File.Exists(first));
         }
 
         [Fact]
